The ranking list always lets the user drag or flick through a fixed 5346 pixels, whatever the list holds. A list with a few rows can be pushed far off screen until it is empty. A very long list cannot be scrolled far enough to reach its last entries.

The scroll range should come from the rows found when the list is set up, and from the height of the list's collider. A list that already fits should not scroll. A longer list should stop once its last row is in view. Dragging and flicking should both respect the same limit.

Today every move, whether it comes from a drag or from release momentum, is added to m_move_total and then trimmed against two bounds. The lower bound of 0 makes sense: it is the position the rows were in when SettingList ran. The upper bound is the literal 5346. It appears twice in the pressed branch of Update and twice in the release branch. The header comment and the comment on m_move_total repeat it.

Nothing ties that number to the rows the list actually holds. SettingList already collects every RankData under the object and the first BoxCollider. It and Update only use them to report whether any rows exist, to enable or disable input, and to move the rows.

The cause is simply that the range was written in as a number instead of being measured. Measuring it is cheap and can happen in exactly one place, because SettingList must already run before any scrolling. I want SettingList to compute an upper bound once and store it in a new private field, m_scroll_max. Both branches of Update will then trim against that field instead of 5346.

To measure the content, I take the highest and lowest world y of the rows. A uniform shift does not change their difference, so this works even if the rows were already scrolled when SettingList is called again. The rows are moved by m_move / Define.RATE in world units, so offsets in m_move_total are in pointer units. Multiplying a world distance by Define.RATE puts it on the same scale.

The span between the first and last row covers the gaps between rows but not the last row itself. So I add one average spacing, the span divided by the row count minus one, to get the content height. For the visible height I use the collider's local size.y times the absolute lossyScale.y of its transform, again multiplied by Define.RATE. I use the local size rather than bounds because a collider switched off through SetEnabled reports empty bounds. The size does not change with enabled state.

The limit is then the content height minus the visible height, never below 0. With fewer than two rows there is no spacing to measure and the limit is 0. The early false return for an empty list stays as it is, because the computation runs before it and handles that case itself.

Here is a worked example, with Define.RATE taken as 100 for the sake of the numbers. Take twenty rows spaced 0.5 apart in world y, with a collider 4 units tall at scale 1. The span is 9.5 units, or 950. Content is 950 + 950/19 = 1000 and view is 400, so the limit becomes 600. Under the present lines the same list could be dragged to 5346, leaving nothing on screen for most of that range.

A second example is three rows spaced 0.5 apart. The span is 100 and the content is 150, which is less than the 400 view, so the limit is 0. Any upward drag is trimmed to a move of 0 and the rows stay put. Today that list would also travel up to 5346.

I considered keeping 5346 as a public field that a scene could tune per list. That still leaves every list needing a hand-entered number that silently goes wrong when the ranking length changes. The data to compute it is already at hand, so I measure instead of configuring.

I also considered fixing only the literal in four places. The two trimming blocks are copies, though, and so are the two loops that shift every row. Changing the bound in both trimming blocks is the core of the task. So I fold each pair into one helper: ApplyMove takes a proposed move, updates m_move_total, and returns the trimmed move. MoveRows shifts every row by a move.

The pressed branch keeps its order. The raw delta is trimmed first, the trimmed m_move feeds the momentum logic as before, and the rows are moved after m_old_pos_y is updated. The release branch trims m_move_add and moves the rows by the result. The per-frame decay and the stop threshold of 0.5 are untouched.

ApplyMove keeps the exact trimming arithmetic, now against m_scroll_max. A total of 10 with a move of −30 still becomes a move of −10 and a total of 0. Near the top, a total of 590 with a move of 30 and a limit of 600 becomes a move of 10 and a total of 600.

If the limit is 0 and the total is 0, every positive move is trimmed to 0. The momentum code then sees m_move of 0. Neither accumulation condition fires for a zero move, and a non-zero m_move_add is reset to 0, so the list stays still.

The comments that quote 5346 become false, so the header and the field comment get rewritten to say where the limit comes from. SettingList keeps its signature and its return values: true when rows exist and false otherwise. SetEnabled is untouched, so existing setup code that calls SettingList and then SetEnabled behaves the same.

A test should build a list with a known number of rows at known y positions and a collider of known height. It should check that dragging past the end stops exactly at the computed limit. It should also check that a list shorter than its collider does not move at all, and that a negative move from a small total still trims to exactly 0.

@@ -1,8 +1,10 @@
 /*
  * Drag-scrolls a column of RankData rows. OnPress records the pointer y. While pressed, Update
  * moves every row by the pointer delta and builds momentum in m_move_add. After release it keeps
- * moving by the decaying momentum. The total offset stays within 0..5346. SettingList must run
- * first to collect the rows and collider.
+ * moving by the decaying momentum. The total offset stays between 0 and a limit that SettingList
+ * measures from the spread of the rows and the height of the collider, so a list that fits its
+ * collider does not scroll and a longer one stops once its last row is in view. SettingList must
+ * run first to collect the rows and collider and to measure that limit.
  */
 using UnityEngine;
 
@@ -24,9 +26,13 @@
 	private float m_move;
 	private float m_move_add;
 	/// <summary>
-	/// Accumulated scroll offset; every move is trimmed so it stays in 0..5346.
+	/// Accumulated scroll offset; every move is trimmed so it stays in 0..m_scroll_max.
 	/// </summary>
 	private float m_move_total;
+	/// <summary>
+	/// Largest allowed m_move_total, measured by SettingList; 0 when the rows fit the collider.
+	/// </summary>
+	private float m_scroll_max;
 	
 	private BoxCollider m_box_collider;
 	
@@ -40,6 +46,7 @@
 		
 		m_move_total = 0;
 		m_move_add = 0;
+		m_scroll_max = ComputeScrollMax();
 		
 		// The lookup gives an empty array, not null, when the list has no rows.
 		if(m_rank_datas == null || m_rank_datas.Length == 0)
@@ -49,6 +56,46 @@
 		
 		return true;
 	}
+	
+	// Content height is the spread between the highest and lowest row plus one average row
+	// spacing; the visible height is the collider's height. Both are brought to pointer units
+	// with Define.RATE, the same factor the rows are moved by.
+	private float ComputeScrollMax()
+	{
+		if(m_rank_datas == null || m_rank_datas.Length < 2)
+		{
+			return 0;
+		}
+		
+		float top = m_rank_datas[0].transform.position.y;
+		float bottom = top;
+		
+		foreach (RankData r in m_rank_datas)
+		{
+			float y = r.transform.position.y;
+			
+			if(y > top)
+			{
+				top = y;
+			}
+			if(y < bottom)
+			{
+				bottom = y;
+			}
+		}
+		
+		float span = (top - bottom) * Define.RATE;
+		float content = span + (span / (m_rank_datas.Length - 1));
+		
+		float view = 0;
+		if(m_box_collider != null)
+		{
+			// The local size is used because the bounds of a disabled collider are empty.
+			view = m_box_collider.size.y * Mathf.Abs(m_box_collider.transform.lossyScale.y) * Define.RATE;
+		}
+		
+		return Mathf.Max(0, content - view);
+	}
 		
 	public void SetEnabled(bool is_enabled)
 	{
@@ -71,6 +118,40 @@
 			m_release_pos_y = Input.mousePosition.y;
 			
 			m_move = m_release_pos_y - m_old_pos_y;
+		}
+	}
+	
+	// Adds the move to m_move_total and returns it trimmed so the total lands exactly on the
+	// bound: total 10 with move −30 becomes move −10 and total 0.
+	private float ApplyMove(float move)
+	{
+		float distance_old = m_move_total;
+		m_move_total = m_move_total + move;
+		
+		if(m_move_total < 0)//最小
+		{
+			move = distance_old * -1;
+			
+			m_move_total = distance_old + move;
+		}
+		else if(m_move_total > m_scroll_max)//最大
+		{
+			move = m_scroll_max - distance_old;
+			
+			m_move_total = distance_old + move;
+		}
+		
+		return move;
+	}
+	
+	private void MoveRows(float move)
+	{
+		if(m_rank_datas != null)
+		{
+			foreach (RankData r in m_rank_datas)
+			{
+				r.transform.position = new Vector3(r.transform.position.x, r.transform.position.y + (move / Define.RATE), r.transform.position.z);
+			}
 		}
 	}
 	
@@ -95,25 +176,7 @@
 			// accumulate until they exceed 1.
 			if(Mathf.Abs(m_current_pos_y - m_old_pos_y) > 1.0f)
 			{
-				m_move = m_current_pos_y - m_old_pos_y;
-				
-				float distance_old = m_move_total;
-				m_move_total = m_move_total + m_move;
-				
-				// Trims the move to land exactly on the bound: total 10 with move −30 becomes move
-				// −10 and total 0.
-				if(m_move_total < 0)
-				{
-					m_move = distance_old * -1;
-					
-					m_move_total = distance_old + m_move;
-				}
-				else if(m_move_total > 5346)//最大
-				{
-					m_move = 5346 - distance_old;
-					
-					m_move_total =  distance_old + m_move;
-				}
+				m_move = ApplyMove(m_current_pos_y - m_old_pos_y);
 				
 				// Moves in the same direction add to momentum; a reversal restarts momentum from
 				// this move alone.
@@ -129,13 +192,7 @@
 				
 				m_old_pos_y = m_current_pos_y;
 				
-				if(m_rank_datas != null)
-				{
-					foreach (RankData r in m_rank_datas)
-					{
-						r.transform.position = new Vector3(r.transform.position.x, r.transform.position.y + (m_move / Define.RATE), r.transform.position.z);
-					}
-				}
+				MoveRows(m_move);
 			}
 		}
 		else
@@ -152,31 +209,9 @@
 				}
 				else
 				{
-					m_move = m_move_add;
-				
-					float distance_old = m_move_total;
-					m_move_total = m_move_total + m_move;
+					m_move = ApplyMove(m_move_add);
 					
-					if(m_move_total < 0)//最小
-					{
-						m_move = distance_old * -1;
-						
-						m_move_total = distance_old + m_move;
-					}
-					else if(m_move_total > 5346)//最大
-					{
-						m_move = 5346 - distance_old;
-						
-						m_move_total =  distance_old + m_move;
-					}
-					
-					if(m_rank_datas != null)
-					{
-						foreach (RankData r in m_rank_datas)
-						{
-							r.transform.position = new Vector3(r.transform.position.x, r.transform.position.y + (m_move / Define.RATE), r.transform.position.z);
-						}
-					}
+					MoveRows(m_move);
 				}
 			}
 		}
